When the reply to an extended connection request is rejected, all a caller gets is false. A missing reply, a reply carrying some other response code and a reply of the wrong size all look alike, and so does a failure to read the mode byte. We need the response model to say which of these happened, with a short text giving the received and expected values. A truncated reply with a foreign response code should be reported by its code, not its size. What is accepted or rejected today, and the decoded mode, must stay as they are.

The model answers two questions about a reply: does it have the right form, and what mode does it carry. Validate returns false for a null array, for an array whose count differs from the computed length of 2, and for a first byte that differs from Code. All three exits are a bare `return false`, so the knowledge of which test failed is lost on the spot. Parse is a little better off only because it traces a stack when indexing throws, but its caller also sees nothing beyond false.

Those cases mean different things to somebody connecting to the device. No data suggests a link or timing problem. A foreign response code suggests that the device answered, but with something other than an extended connection reply. A correct code with the wrong number of bytes suggests truncated or extra data, or a disagreement about the format. The service passes this model into its exchange routine and later compares Mode with the boot mode, so this is the natural place to keep the explanation next to the result.

The order of the present tests matters too. The length is compared before the code, so a one-byte reply with another code fails on length and its code is never looked at. For a yes or no answer that is harmless. For a diagnosis it would be misleading, because the foreign code is the more telling fact. I therefore want the code compared first, which requires knowing that index 0 exists. Treating an empty array together with null as "no data" gives exactly that guarantee.

Take a reply of the single byte 0xEE. Under the present lines its count is 1, which is not 2, so Validate returns false and nothing more is known. Under the new lines it is neither null nor empty, its first byte differs from Code, and Validate returns false with Fault set to WrongCode. With Code being 0xD1, as the class summary gives it, FaultDetail reads "response code 0xEE instead of 0xD1".

Now take the three bytes 0xD1, 0x01, 0x00. Today the count of 3 is not 2 and the answer is false, indistinguishable from the previous case. With the new lines the code matches, the length does not, and the result is false with WrongLength and the text "3 bytes instead of 2". A reply of 0xD1, 0x01 passes both before and after, and now leaves Fault at None with no detail text.

Moving the code test does not alter which arrays are accepted. Acceptance still needs a non-null array, exactly the computed length and a matching first byte, and all of these must hold whatever order they are tested in. An empty array was rejected by the length comparison and is now rejected one step earlier. No new exception can arise, since the first byte is read only after the empty case has returned.

I considered throwing an exception with a message, or changing the return type of Validate. Both would break the contract that IResponseModel presumably fixes for every response, and the exchange routine probably relies on the plain boolean. Writing the reason to the trace output would be smaller, but code could not act on it. Extra read-only properties on this class leave existing callers compiling and behaving as they do, while a caller that wants the reason can ask for it.

I want an enum for decisions and a string for people. The enum alone would lose the received code and size, and the string alone would tempt callers to compare texts. A fresh instance needs its own state as well: if the default meant "no fault", an unchecked model would look like an accepted one. NotChecked is therefore the first value and so the default, and None is reached only through a successful call. FaultDetail is null whenever there is no fault to describe.

Parse has to take part, otherwise its failure would leave a stale None from an earlier check. When reading the mode byte throws, it still traces the stack, still leaves Mode alone and still returns false, but it now records ModeMissing. On success it records None. The rule is simply that the properties describe the latest call of either method. Parse still does not compare the response code, so calling it directly on a foreign reply that is long enough succeeds as today, and None then means only that the mode byte was read.

A single private helper, report, stores both values and returns whether the fault is None. That keeps the enum, the text and the boolean from drifting apart, because every exit of Validate goes through it. The setters are private so that nobody outside can put the model into a contradictory state. The header comment and the comment above the try block both describe outcomes, so they need to mention the recorded reason.

Tests should pin the boolean and the fault together for null, an empty array, a single foreign byte, a single correct byte, three bytes with the correct code, two bytes with a foreign code, and a good reply. One more should parse a good reply and then null on the same instance, expecting Mode to be unchanged and Fault to be ModeMissing, and another should parse a good reply afterwards to show that the fault clears. The service does not use the reason yet; showing it to the user is a separate step.

@@ -2,7 +2,8 @@
  * Checks and decodes the reply to an extended connection request: the response code followed by
  * one mode byte. Validate accepts only a non-null array of exactly 1 + 1 = 2 bytes whose first
  * byte equals Code. Parse then copies the byte at EnumValue.eResponsePos.ConnectionRequest_Mode
- * into Mode and does not check the length itself.
+ * into Mode and does not check the length itself. Both record their outcome in Fault and
+ * FaultDetail, which always describe the latest call of either method.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,36 @@
     public class ConnectionRequestExResponseModel : IResponseModel
     {
         //=====================================================================
+        /// <summary>応答不正の種別</summary>
+        public enum ReplyFault
+        {
+            /// <summary>未検証</summary>
+            NotChecked,
+            /// <summary>不正なし</summary>
+            None,
+            /// <summary>応答データなし（nullまたは0バイト）</summary>
+            NoData,
+            /// <summary>応答コード不一致</summary>
+            WrongCode,
+            /// <summary>応答コードは一致、バイト数が不一致</summary>
+            WrongLength,
+            /// <summary>動作モードを取得できない</summary>
+            ModeMissing
+        }
+
+        //=====================================================================
         /// <summary>動作モード</summary>
         public byte Mode
         {
             get;
             set;
         }
+
+        /// <summary>直近のValidateまたはParseの結果</summary>
+        public ReplyFault Fault { get; private set; }
+
+        /// <summary>不正内容の説明（不正なし、未検証の場合はnull）</summary>
+        public string FaultDetail { get; private set; }
         //=====================================================================
 
         //---------------------------------------------------------------------
@@ -51,16 +76,17 @@
         {
             bool ret = false;
             // A null or too-short array throws here. The stack trace is logged, Mode keeps its
-            // previous value, and false is returned.
+            // previous value, Fault becomes ModeMissing, and false is returned.
             try
             {
                 // 動作モードを取得
                 Mode = _recvData[(int)EnumValue.eResponsePos.ConnectionRequest_Mode];
-                ret = true;
+                ret = report(ReplyFault.None, null);
             }
             catch (Exception err)
             {
                 Trace.WriteLine(err.StackTrace);
+                ret = report(ReplyFault.ModeMissing, "mode byte could not be read");
             }
             return ret;
         }
@@ -74,9 +100,17 @@
         //---------------------------------------------------------------------
         public bool Validate(byte[] _recvData)
         {
-            if (_recvData == null)
+            if (_recvData == null || _recvData.Count() == 0)
             {
-                return false;
+                return report(ReplyFault.NoData, "no reply data");
+            }
+
+            // The check above guarantees that index 0 exists. The code is compared before the
+            // length, so a short reply with another code is reported by its code.
+            if (Code != _recvData[0])
+            {
+                return report(ReplyFault.WrongCode,
+                    string.Format("response code 0x{0:X2} instead of 0x{1:X2}", _recvData[0], Code));
             }
 
             int length = Marshal.SizeOf(Code) + Marshal.SizeOf(Mode);
@@ -84,15 +118,25 @@
             // ones.
             if (_recvData.Count() != length)
             {
-                return false;
+                return report(ReplyFault.WrongLength,
+                    string.Format("{0} bytes instead of {1}", _recvData.Count(), length));
             }
+            return report(ReplyFault.None, null);
+        }
 
-            // The length check above guarantees that index 0 exists.
-            if (Code != _recvData[0])
-            {
-                return false;
-            }
-            return true;
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 結果を記録する
+        /// </summary>
+        /// <param name="_fault">不正の種別</param>
+        /// <param name="_detail">不正内容の説明</param>
+        /// <returns>不正なしの場合true</returns>
+        //---------------------------------------------------------------------
+        private bool report(ReplyFault _fault, string _detail)
+        {
+            Fault = _fault;
+            FaultDetail = _detail;
+            return _fault == ReplyFault.None;
         }
     }
 }
